Waiting for a response on a pending command misbehaves when the buffer holds responses meant for someone else. The waiter keeps taking them out and putting them back, which burns CPU, can change their order and hides them briefly from other waiters. The wait can also run well past the requested timeout. A wait should sleep until something relevant happens, leave other responses untouched in order of arrival, find its own answer wherever it sits, and never outlast its timeout. Cancelling, disconnecting or disposing must end a wait promptly, with the same outcomes as today.

The trouble sits in TakeFromBuffer. It takes whatever is at the front of a BlockingCollection, and when that item is a successful response of the wrong type or handle, it adds it to the back and goes round again. A blocking queue only offers its head, so looking past an item means removing it. Everything awkward here follows from that: the loop is really a search, performed by rotating the queue.

The first cost is CPU. The only brake is a 10 ms sleep, and it applies only when the buffer count is exactly 1 after the item goes back. Take a 2 second timeout and two successful responses that do not match. After each round the count is 2, so the sleep is skipped, TryTake succeeds at once, and the thread spins for the full two seconds, passing a debug message to the logger each round. At the end it returns a CommandErrorResponse with the text "Timeout in TakeFromBuffer".

The second cost is the timeout. Every TryTake is given the whole timeout, and the elapsed time is checked only after a mismatched item has gone back. Suppose one waiter has 2 seconds, an unrelated response arrives at 0.5 s, and another waiter claims it at 1.8 s. The first waiter's next TryTake finds nothing and may block for a fresh 2 seconds, so it gives up at about 3.8 s.

The third cost is order and visibility. Between the take and the add, the response is in nobody's buffer, so a second waiter with a very short timeout can miss it. Rotation also means that two responses of the same kind can end up swapped, depending on where the loop stands when the wanted one arrives. Whoever reads them next then gets them in the wrong order.

I want a buffer that can be searched in place. A plain List guarded by a lock, with Monitor.Wait and Monitor.PulseAll for blocking, does that with nothing beyond the standard library. The waiter looks for the first entry that ends its wait, removes just that one, and otherwise sleeps until something changes. Passing the remaining time to TryTake and sleeping whenever the buffer is non-empty would be smaller, but it would still poll, still reorder and still hide items for a moment. Separate queues per type and handle do not fit either, because a failed response must end a wait whatever its type or handle.

The rule for what ends a wait stays exactly as it is, only gathered in one predicate: the null marker from CancelPending, any response that is not successful, or a successful response of type T with the requested handle. Scanning from the front and stopping at the first such entry matches what the rotation arrives at for a lone waiter. If the buffer holds an unrelated success, then a failure, then the wanted response, the failure wins both before and after. The marker is still consumed by one waiter, so one CancelPending still ends one wait.

With the two mismatched responses from the first example, the new search finds nothing, computes up to 2000 ms remaining and sleeps in Monitor.Wait. At the deadline the two responses are still in the list, in arrival order, and the caller gets the same CommandErrorResponse. In the second example the arrival at 0.5 s wakes the waiter, it finds no answer, and it goes back to sleep for about 1500 ms. At 2 seconds the buffer is empty, so the existing warning is logged and null is returned, on time.

I keep the distinction between those two timeout results on purpose: null when nothing is buffered, the error object when only unrelated responses are. It is a little odd, but it is today's behaviour and the task does not ask to change it. I measure elapsed time with a Stopwatch rather than DateTime.Now, since a clock adjustment during a wait would otherwise lengthen or shorten it.

Every change must wake all waiters, not one. Pulsing a single thread could wake a waiter that wants a different type while the right one sleeps on until its deadline. The list add and the pulse therefore live in one small helper used by both AddResponse and CancelPending. The helper ignores a disposed command, which matters for CancelPending; I expect SafeAdd to be equally quiet there today, judging by its name.

Disconnect no longer needs a token source, because MarkAsDisconnected can store the error response and pulse under the same lock. A null check on _cancelResponse alone is not enough as a signal, though: if the method is handed a null error response, the present code still cancels the token and releases the waiters with null. A separate flag keeps that. TryTake with a cancelled token throws before it looks at any item, so a disconnect takes precedence over buffered responses, and I check the flag before searching to keep it so.

Disposal comes ahead of both, because reading the token of a disposed source throws ObjectDisposedException, which the method turns into null. Disposing a BlockingCollection is not meant to happen while other threads use it, so a waiter blocked at that moment is not sure to notice quickly. Setting the flag, clearing the list and pulsing under the lock makes it return null straight away. With no disposed object left to trip over, the catch clauses around the loop have no job and can go.

Some edges shift in ways a caller could notice. With a zero timeout and an unrelated response in front of the wanted one, the present code requeues the first, sees that the time is up and returns the error; the search finds the wanted one. With an infinite timeout, the comparison against -1 is true as soon as one mismatch is seen, so the wait ends immediately with the timeout error; it will now really wait. A timeout below -1 ms still raises ArgumentOutOfRangeException, which I check explicitly because clamping the remaining time would otherwise swallow it.

ToString reads the buffer count, so it takes the lock as well. One side effect is that on a disposed command it reports a count of 0, where BlockingCollection.Count would throw. The debug message about putting a response back disappears, since nothing is put back any more. The constructor keeps its three parameters, which matters because PendingCommandQueue builds these objects with an opcode, the options and a handle.

Tests should pin down that an unrelated response neither ends a wait nor moves: buffer two responses for one handle, let a wait for another handle time out, then read the two and expect arrival order. A second case should start two waiters for different handles, add both responses in the opposite order and expect each to get its own. Further cases should let one waiter take the unrelated item midway and check that the other still ends near its own deadline, and should check that disconnect, CancelPending and Dispose each release a blocked waiter well before its timeout with the stored response, HciCommandCanceledException and null respectively.

@@ -1,13 +1,14 @@
 /*
  * Holds the responses received for one opcode and connection handle, and lets a caller block until
- * a matching response arrives. Responses go into a blocking buffer through AddResponse, and
- * WaitForResponse takes from it. Items that do not match the expected type or handle go back into
- * the buffer until the timeout runs out. Two ways to end a wait exist: MarkAsDisconnected cancels
- * the token so waiters get the stored error response, and CancelPending enqueues a null marker
- * that makes the waiter throw HciCommandCanceledException.
+ * a matching response arrives. AddResponse appends to a buffer in order of arrival, and
+ * WaitForResponse removes the first entry that ends its wait. Items that do not match the expected
+ * type or handle stay where they are for another waiter. Two ways to end a wait exist:
+ * MarkAsDisconnected wakes all waiters, which get the stored error response, and CancelPending
+ * enqueues a null marker that makes one waiter throw HciCommandCanceledException.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -25,11 +26,18 @@
 
         private readonly NibelungOptions _options;
         /// <summary>
-        /// Uses the BlockingCollection default, a FIFO queue; a null entry is the cancel marker
-        /// from CancelPending, not a response.
-        /// </summary>
-        private readonly BlockingCollection<CommandResponseBase> _receivedBuffer;
-        private readonly CancellationTokenSource _cancelSource;
+        /// Responses in order of arrival; a null entry is the cancel marker from CancelPending,
+        /// not a response.
+        /// </summary>
+        private readonly List<CommandResponseBase> _receivedBuffer;
+        /// <summary>
+        /// Guards the buffer and is pulsed when an entry is added, on disconnect and on dispose.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+        /// <summary>
+        /// Set by MarkAsDisconnected even if it is given no error response, so that waits still end.
+        /// </summary>
+        private bool _disconnected;
         private bool _disposed;
         /// <summary>
         /// Doubles as the cancelled flag: non-null means MarkAsDisconnected ran, and
@@ -50,8 +58,7 @@
             Opcode = opcode ?? throw new ArgumentNullException(nameof(opcode));
             _options = options ?? throw new ArgumentNullException(nameof(options));
             ConnectionHandleValue = connectionHandleValue;
-            _cancelSource = new CancellationTokenSource();
-            _receivedBuffer = new BlockingCollection<CommandResponseBase>();
+            _receivedBuffer = new List<CommandResponseBase>();
         }
 
         public void MarkAsDisconnected(CommandResponseBase errorResponse)
@@ -66,10 +73,13 @@
 
             Logger.Debug($"MarkAsDisconnected: Cancelling all commands (opcode: {Opcode})");
 
-            _cancelResponse = errorResponse;
-            // Cancelling the token makes a blocked TryTake in TakeFromBuffer throw
-            // OperationCanceledException, which returns _cancelResponse to the waiter.
-            _cancelSource.SafeCancel();
+            lock (_bufferLock)
+            {
+                _cancelResponse = errorResponse;
+                _disconnected = true;
+                // Wakes every blocked TakeFromBuffer, which returns _cancelResponse to its waiter.
+                Monitor.PulseAll(_bufferLock);
+            }
         }
         public void AddResponse(CommandResponseBase response)
         {
@@ -90,7 +100,7 @@
                 Logger.Debug("AddResponse: Connection Handle {0}, Response Type: {1}", ConnectionHandleValue,
                     response.GetType().Name);
             }
-            _receivedBuffer.SafeAdd(response);
+            AddToBuffer(response);
         }
 
         [ExcludeFromCodeCoverage]
@@ -98,7 +108,12 @@
         {
             var conectHandnle = HasConnectionHandle ? $", ConnectionHandle: {ConnectionHandleValue}" : String.Empty;
             var cancelText = _cancelResponse == null ? String.Empty : " - CANCELED!";
-            return $"Opcode: {Opcode}{conectHandnle}, Count: {_receivedBuffer.Count}{cancelText}";
+            int count;
+            lock (_bufferLock)
+            {
+                count = _receivedBuffer.Count;
+            }
+            return $"Opcode: {Opcode}{conectHandnle}, Count: {count}{cancelText}";
         }
 
         public void CancelPending()
@@ -106,13 +121,29 @@
             Logger.Debug($"PendingCommand({Opcode}): Canceled by user");
             // The null marker is picked up by TakeFromBuffer and turned into
             // HciCommandCanceledException.
-            _receivedBuffer.SafeAdd(null);
+            AddToBuffer(null);
+        }
+
+        private void AddToBuffer(CommandResponseBase item)
+        {
+            lock (_bufferLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _receivedBuffer.Add(item);
+                // Waiters may expect different types or handles, so each has to look for itself.
+                Monitor.PulseAll(_bufferLock);
+            }
         }
 
         /// <summary>
         /// Waits for the response of type T with the given handle (-1: none), for the timeout or,
         /// without one, the command complete timeout the options give this opcode. Null on
-        /// timeout or when another type answered.
+        /// timeout or when a failed response of another type ended the wait. Successful responses
+        /// that do not match stay buffered in their order of arrival.
         /// </summary>
         public T WaitForResponse<T>(int connectionHandleValue, TimeSpan? timeout = null) where T : CommandResponseBase
         {
@@ -123,7 +154,7 @@
 
         private CommandResponseBase TakeFromBuffer<T>(int connectionHandleValue, TimeSpan timeout) where T : CommandResponseBase
         {
-            try
+            lock (_bufferLock)
             {
                 if (Logger.IsDebugEnabled)
                 {
@@ -132,34 +163,52 @@
                     Logger.Debug("Command {0} waiting for event : {1} with timeout {2}", Opcode, typeText, timeoutMs);
                 }
 
-                var startTime = DateTime.Now;
+                var limitMs = (int)timeout.TotalMilliseconds;
+                if (limitMs < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+                }
+
+                var elapsed = Stopwatch.StartNew();
 
                 while (true)
                 {
-                    CommandResponseBase result;
-
-                    try
-                    {
-                        // Each TryTake waits the full timeout rather than the time left, so the
-                        // overall limit is only enforced by the elapsed check after a mismatched
-                        // item is put back.
-                        if (!_receivedBuffer.TryTake(out result, (int)timeout.TotalMilliseconds, _cancelSource.Token))
+                    // Dispose and disconnect take precedence over anything still buffered.
+                    if (_disposed)
+                    {
+                        return null;
+                    }
+                    if (_disconnected)
+                    {
+                        Logger.Debug($"Pending commands for {Opcode} (Connection Handle: {ConnectionHandleValue}) was all canceled (disconnect)");
+                        return _cancelResponse;
+                    }
+
+                    var index = _receivedBuffer.FindIndex(item => EndsWait<T>(item, connectionHandleValue));
+                    if (index < 0)
+                    {
+                        // Only the time left is waited, however often other responses wake us.
+                        var remainingMs = limitMs == Timeout.Infinite
+                            ? Timeout.Infinite
+                            : (int)Math.Max(0, limitMs - elapsed.ElapsedMilliseconds);
+                        if (remainingMs != 0)
                         {
-                            Logger.Warn($"Timeout getting response from PendingCommand ({Opcode}, Connection Handle: {connectionHandleValue})");
-                            return null;
+                            Monitor.Wait(_bufferLock, remainingMs);
+                            continue;
                         }
-                    }
-                    catch (ArgumentNullException)
-                    {
+
+                        // Whatever is left in the buffer at this point is meant for another waiter.
+                        if (_receivedBuffer.Count > 0)
+                        {
+                            Logger.Debug($"Timeout in TakeFromBuffer: {Opcode}");
+                            return new CommandErrorResponse(Opcode, "Timeout in TakeFromBuffer");
+                        }
+                        Logger.Warn($"Timeout getting response from PendingCommand ({Opcode}, Connection Handle: {connectionHandleValue})");
                         return null;
                     }
-                    catch (OperationCanceledException)
-                    {
-                        Logger.Debug($"Pending commands for {Opcode} (Connection Handle: {ConnectionHandleValue}) was all canceled (disconnect)");
-                        // Can be null only if the token was cancelled without MarkAsDisconnected;
-                        // the token is not cancelled elsewhere in this class.
-                        return _cancelResponse;
-                    }
+
+                    var result = _receivedBuffer[index];
+                    _receivedBuffer.RemoveAt(index);
 
                     if (result == null)
                     {
@@ -167,50 +216,20 @@
                         throw new HciCommandCanceledException(Opcode, "HCI command canceled");
                     }
 
-                    // A failed response ends the wait whatever its type or handle, so errors are
-                    // never requeued.
-                    if (!result.IsSuccess)
-                    {
-                        return result;
-                    }
-
-                    if (result is T && result.ConnectionHandleValue == connectionHandleValue)
-                    {
-                        return result;
-                    }
-
-                    // Response is not expected at this time. Put it back in the queue.
-                    Logger.Debug("Response not expexcted at this time. Putting it back in the queue (Opcode: {0}. Expected: {1}, was: {2})", Opcode, typeof(T).Name, result.GetType().Name);
-                    // Requeued items go to the back. With a 2 s timeout and one mismatched item at
-                    // 0.5 s, the loop retakes it about every 10 ms until 2 s have elapsed, then
-                    // returns a CommandErrorResponse.
-                    _receivedBuffer.Add(result); // Put record back in queue
-
-                    var timeSpentWaiting = DateTime.Now - startTime;
-                    if (timeSpentWaiting.TotalMilliseconds >= timeout.TotalMilliseconds)
-                    {
-                        Logger.Debug($"Timeout in TakeFromBuffer: {Opcode}");
-                        return new CommandErrorResponse(Opcode, "Timeout in TakeFromBuffer");
-                    }
-
-                    // The sleep stops a tight spin when the requeued item is the only thing in the
-                    // buffer and would be taken straight back.
-                    if (_receivedBuffer.Count == 1)
-                    {
-                        Thread.Sleep(10);  // Wait 10ms if record is the only one in queue.
-                    }
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // Disposing the buffer or token while a wait is in progress ends the wait with
-                // null instead of an exception.
-                return null;   // Thread is has been stopped/dispose
-            }
-            catch (InvalidOperationException) 
-            {
-                return null;  // Channel is closed
-            }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the cancel marker, for a failed response whatever its type or handle, and for
+        /// a response of type T with the given handle.
+        /// </summary>
+        private static bool EndsWait<T>(CommandResponseBase item, int connectionHandleValue) where T : CommandResponseBase
+        {
+            return item == null
+                || !item.IsSuccess
+                || (item is T && item.ConnectionHandleValue == connectionHandleValue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -248,18 +267,12 @@
 
         public void Dispose()
         {
-            if (!_disposed)
+            lock (_bufferLock)
             {
                 _disposed = true;
-                try
-                {
-                    _receivedBuffer.Dispose();
-                    _cancelSource.Dispose();
-                }
-                catch (Exception)
-                {
-                    // Ignored
-                }
+                _receivedBuffer.Clear();
+                // A wait in progress ends with null instead of an exception.
+                Monitor.PulseAll(_bufferLock);
             }
         }
     }
